The example prints the full stack table before and after the frames, but never says what changed. To see what the plug-in did, you have to compare eight numbers across two tables by eye, and count the drops and menus yourself. A mode passed as the first argument can change only one or two numbers, and that is easy to miss. The run should end with a short summary: each item whose permanent or temporary count changed, with signed amounts, and how many drops and choice menus existed before and after the frames. All existing output should stay as it is.

Today the program has two snapshots of the inventory. `PrintStacks` writes one table before the 60 frames and one after. Then it lists the drops still alive and gives the number of choice menus left. Each table has four rows, one per entry in `ItemCatalog.allItemDefs`, with a permanent and a temporary count. Permanent is worked out as `GetItemCount` minus `GetItemCountTemp`. Whatever the plug-in did shows up only as a difference between the two tables, and the reader has to find it.

That is the weak point of an example whose whole purpose, as the header comment says, is to show what the plug-in collected and where the temporary items went. A run with an overriding mode in `args[0]` may move a single stack by one. The before and after tables then look almost the same, and the one difference sits somewhere among eight numbers. The drops tell a similar story. The program creates four of them and one menu, but it only prints what is left. The reader has to remember the starting setup to know how many disappeared.

What I want is a summary section after the existing output. It lists only the items whose counts moved, with signed deltas for permanent and temporary. After that come the drop and menu counts from before and after the frames. Nothing already printed changes: the options menu, both stack tables, the drops listing and the menus line stay byte for byte the same. The summary is only appended.

To compute the deltas I need the counts from before the frames, held in memory. I will pull the arithmetic that `PrintStacks` does inline into a small helper, `Snapshot`. It returns a `Dictionary<ItemIndex, (int permanent, int temporary)>` keyed by `item.itemIndex`, filled from the same `GetItemCount` and `GetItemCountTemp` calls as today. `PrintStacks` then reads its rows from that dictionary, so the rule for permanent stacks lives in one place. The explanatory comment about Boots showing 3 - 0 = 3 moves with the arithmetic into the helper, where it is still true. This needs `System.Collections.Generic`, so I add that using.

I considered another way: have `PrintStacks` return the counts it printed, and diff the two return values. That mixes printing with data and gives `PrintStacks` a result its name does not suggest. A separate snapshot is clearer. It also lets me take the "before" state exactly where it matters, right after the "Before" table and just before the loop over `Engine.Frame`, after the options override has already been applied.

For drops and menus I count `UnityEngine.Object.FindObjectsOfType<GenericPickupController>()` and `FindObjectsOfType<PickupPickerController>()` at the same point, before the frames, and again inside the summary. I print both numbers as they are, as "before" and "after", rather than as a "collected" count. The plug-in might remove a drop for reasons other than giving it to the player, and it might conceivably create one. A raw before/after pair claims nothing about which happened. With the setup in `Main`, the before values should be 4 drops and 1 menu, assuming `Engine.Add` registers the objects where `FindObjectsOfType` finds them. That is probably the case, since the existing end-of-run listing relies on the same lookup.

The deltas use the format `+0;-0;0`, so gains print with a plus sign, losses with a minus, and zero as a bare 0. One line can then show a stack that moved from temporary to permanent as +1 permanent and -1 temporary. If no item changed at all, the summary says so explicitly instead of printing an empty section. This makes a run where the plug-in did nothing, for example under a mode that disables collection, easy to tell apart from one where the output was cut off.

Here is an example with the present lines. Suppose the plug-in gives the player one temporary Medkit and one temporary Boots. The "Before" table shows Boots 3 permanent 0 temporary and Medkit 1 permanent 0 temporary. The "After" table shows Boots 3 and 1, Medkit 1 and 1. Sword and Shield repeat unchanged in both. The reader has to line up the rows to find this. With the new lines, the same run ends with "Changes:", then "Boots (Tier1): 0 permanent, +1 temporary" and "Medkit (Tier1): 0 permanent, +1 temporary", followed by "drops: 4 before, 2 after" if those two drops were removed. Under a mode where nothing is picked up, the section reads "no stacks changed" and "drops: 4 before, 4 after".

Edge cases. The dictionary is keyed by `itemIndex`, and both snapshots iterate over the same `ItemCatalog.allItemDefs`, so every lookup in the summary finds its key. No item can appear in one snapshot and not the other. If the plug-in gives an item that was not in the catalog when the program started, it could not appear in either table anyway. A stack that drops to zero still has its key and shows a negative delta. The override loop and `Enum.Parse` keep their behaviour. An invalid mode name still throws `ArgumentException` before any output, so the summary never runs on a half-configured plug-in.

Besides the new helper and summary method, a few other spots change. `Main` needs the snapshot and the two counts taken after the "Before" table, and the summary call after the menus line. `PrintStacks` reads from the snapshot. The header comment mentions that a summary of changes is printed, so the description of the output stays accurate.

A test of this example should pin down three things. The output up to and including "Choice menus left" must be unchanged. The "Changes:" section lists exactly the items whose counts differ, with correctly signed values. The before counts are 4 drops and 1 menu for the fixed setup. A run with a mode that collects nothing should produce "no stacks changed" with equal before and after counts. That confirms the summary does not invent movement.

@@ -3,9 +3,11 @@
  * and normal drops plus a temporary choice menu, then loads the plug-in and lets the first
  * argument override its pickup mode. It then steps 60 frames of 1/60 s. The stacks printed before
  * and after, and the drops and menus still live at the end, show what the plug-in collected and
- * where the temporary items went.
+ * where the temporary items went. A closing summary lists only the stacks that changed, with
+ * signed amounts, and the drop and menu counts from before and after the frames.
  */
 using System;
+using System.Collections.Generic;
 using RiskOfOptions;
 using RiskOfOptions.Options;
 using RoR2;
@@ -81,6 +83,11 @@
             }
 
             PrintStacks("Before", inventory);
+            // Taken after the mode override and before any frame, so the summary at the end
+            // shows only what the frames themselves did.
+            var stacksBefore = Snapshot(inventory);
+            int dropsBefore = UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Length;
+            int menusBefore = UnityEngine.Object.FindObjectsOfType<PickupPickerController>().Length;
             for (int frame = 0; frame < 60; frame++)
             {
                 Engine.Frame(1f / 60f);
@@ -95,6 +102,7 @@
             }
 
             Console.WriteLine($"Choice menus left: {UnityEngine.Object.FindObjectsOfType<PickupPickerController>().Length}");
+            PrintChanges(stacksBefore, dropsBefore, menusBefore, inventory);
         }
 
         private static UniquePickup Pickup(ItemIndex itemIndex, bool isTempItem) =>
@@ -105,15 +113,56 @@
             Engine.Add(new GenericPickupController { pickup = Pickup(itemIndex, isTempItem), transform = { position = new Vector3(distance, 0f, 0f) } });
         }
 
-        private static void PrintStacks(string title, Inventory inventory)
+        private static Dictionary<ItemIndex, (int permanent, int temporary)> Snapshot(Inventory inventory)
         {
-            Console.WriteLine(title + ":");
+            var stacks = new Dictionary<ItemIndex, (int permanent, int temporary)>();
             foreach (ItemDef item in ItemCatalog.allItemDefs)
             {
                 // GetItemCount includes temporary stacks, so permanent is the difference: Boots
                 // before the frames shows 3 - 0 = 3 permanent and 0 temporary.
-                Console.WriteLine($"  {item.name} ({item.tier}): {inventory.GetItemCount(item.itemIndex) - inventory.GetItemCountTemp(item.itemIndex)} permanent, {inventory.GetItemCountTemp(item.itemIndex)} temporary");
+                int temporary = inventory.GetItemCountTemp(item.itemIndex);
+                stacks[item.itemIndex] = (inventory.GetItemCount(item.itemIndex) - temporary, temporary);
             }
+
+            return stacks;
+        }
+
+        private static void PrintStacks(string title, Inventory inventory)
+        {
+            Console.WriteLine(title + ":");
+            var stacks = Snapshot(inventory);
+            foreach (ItemDef item in ItemCatalog.allItemDefs)
+            {
+                (int permanent, int temporary) = stacks[item.itemIndex];
+                Console.WriteLine($"  {item.name} ({item.tier}): {permanent} permanent, {temporary} temporary");
+            }
+        }
+
+        private static void PrintChanges(Dictionary<ItemIndex, (int permanent, int temporary)> before, int dropsBefore, int menusBefore, Inventory inventory)
+        {
+            Console.WriteLine("Changes:");
+            var after = Snapshot(inventory);
+            bool changed = false;
+            foreach (ItemDef item in ItemCatalog.allItemDefs)
+            {
+                int permanent = after[item.itemIndex].permanent - before[item.itemIndex].permanent;
+                int temporary = after[item.itemIndex].temporary - before[item.itemIndex].temporary;
+                if (permanent != 0 || temporary != 0)
+                {
+                    // Signed amounts, so a stack that moved from temporary to permanent would
+                    // show +1 permanent and -1 temporary on the same line.
+                    Console.WriteLine($"  {item.name} ({item.tier}): {permanent:+0;-0;0} permanent, {temporary:+0;-0;0} temporary");
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                Console.WriteLine("  no stacks changed");
+            }
+
+            Console.WriteLine($"  drops: {dropsBefore} before, {UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Length} after");
+            Console.WriteLine($"  choice menus: {menusBefore} before, {UnityEngine.Object.FindObjectsOfType<PickupPickerController>().Length} after");
         }
     }
 }
